The issuer name filter on the fiscal documents card takes only one piece of text. Someone following two suppliers has to run the card twice and add up the counts by hand, and there is no way to leave a frequent issuer out. Let the existing name field carry several names separated by semicolons, matching a document when any of them fits, and let a name preceded by an exclamation mark leave that issuer out. The summary counts and the detailed list must agree. A single plain name must give the results it gives today, and the filter must be saved as typed.

The name condition in NoFiltro is a single containment test. If the filter's NomeEmitente is blank, every issuer passes; otherwise the issuer of the document must contain the whole trimmed text, ignoring case. Whatever is typed is therefore one search string, and nothing in it can express a choice or an exclusion.

That is awkward for a card of received invoices, where the natural questions are about a handful of suppliers. Asking for two of them takes two requests, and since the summary gives counts per document type, each type has to be added up by hand. Asking for everything except one high-volume issuer cannot be said at all, because a containment test only ever includes.

Take the text "papelaria; transporte" and a document whose issuer is "TRANSPORTE AEREO". Today the condition looks for the full string, semicolon included, inside the issuer name, finds nothing, and the document is dropped. The same happens to an issuer called "PAPELARIA CENTRAL". The user sees nothing for either supplier, with no hint that the text was taken literally. Under the new rule the text becomes two names, and each of those documents passes because one of the names occurs in it.

For the exclusion, take "transporte; !aereo". Today it again matches only an issuer holding that literal text. With the new rule "transporte" is a wanted name and "aereo" an unwanted one, so "TRANSPORTE AEREO" is refused and "TRANSPORTE RODOVIARIO" is accepted. When a document fits both lists, the exclusion has to win, otherwise narrowing a broad name would be impossible. If only exclusions are given, any other issuer should pass.

The obvious alternative is a list of names and a separate exclusion field on the request. That means changing FiltroNET and FiltroGeralCLI, which are types this class only consumes, and it would alter the JSON stored for the filter. Giving the existing text a little syntax keeps the request and the saved filter in the same shape, and a client that already sends a name field can use it immediately.

The choice of marks matters because every text typed today has to keep its meaning as far as possible. A leading hyphen is the familiar sign for exclusion, but a hyphen is plausible at the start of a fragment of a company name, such as a legal suffix joined by one. An exclamation mark is far less likely to open a name. A semicolon is likewise rarer than a comma, which does turn up in business names. The price is that a text containing a semicolon is no longer searched literally, and neither is one that opens with an exclamation mark. That is exactly the difference being asked for.

A plain name goes through unchanged. "Papelaria" yields one wanted name, trimmed as now, compared by containment with OrdinalIgnoreCase as now, and a null issuer is still treated as an empty string. I am deliberately keeping the comparison as it is: ignoring accents or matching words in any order would widen the results of filters people already use, and that is a separate decision.

The untidy inputs need a defined answer. A trailing semicolon, as in "papelaria;", leaves an empty piece, and an empty string is contained in every name, so letting it through would make the filter accept everybody. A lone "!" is worse, since it would refuse everybody. Both pieces are skipped. If nothing is left after skipping, as with ";", there is no wanted and no unwanted name and the issuer side is open, in keeping with the way a blank name behaves. Spaces after the exclamation mark are dropped too, so "! aereo" and "!aereo" mean the same.

A document with no issuer name follows from the same rules. It is compared as an empty string, so it fails whenever some name is wanted, as it does today, and it passes when the filter holds only exclusions, since it is not the issuer being left out.

Splitting the text inside NoFiltro would be the smallest intervention, but NoFiltro runs for every document, and the same short string would be taken apart each time. The text does not vary within a request, so I prefer to split it once in each card method and hand the result to NoFiltro. A small private class, FiltroEmitente, holds the two lists and answers whether an issuer is accepted. That also keeps the condition in NoFiltro about as short as it is now.

Both card methods have to do this, the one that counts and the one that lists. Because they share NoFiltro and would build the same object from the same field, a count in the summary and the matching detailed list apply the same rule. Passing the object as a required parameter helps here, since neither method can forget it without failing to compile.

Saving needs no work. The summary method serializes the FiltroGeralCLI it got from ParaCLI, and the split names live in a separate object that never goes into it. The stored filter keeps the text exactly as typed, semicolons and exclamation marks included, so it can probably be shown again in the field just as the user wrote it. Filters already stored are still readable, because their shape does not move. Callers obtain this class through GetDominioNotasFiscais, which only passes the base routines object to the constructor, so nothing changes for them.

The TemDados check at the top of NoFiltro stays first. An entirely empty filter still lets everything pass without consulting the names. How TemDados judges a text of just ";" is worth checking, but the outcome is the same either way: if it counts as data, the name test finds both lists empty and accepts the issuer.

Tests should pin a single name giving the same documents as before, including different case and surrounding spaces; two names returning the union; an exclusion alone; an exclusion overriding a wanted name; and the stray pieces ";" and "!" restricting nothing. One more should send the same filter to both card methods and compare the summed counts with the unpaged list. The comment on NoFiltro and the overview at the top both describe the name rule or its helpers, so they have to state the new syntax as well.

@@ -3,7 +3,9 @@
  * that pass the filter, BuscaNotasFiscaisDetalhado lists and pages them, and BuscaFiltro returns
  * the saved filter. Both card methods convert the request with ParaCLI and test each document with
  * NoFiltro, whose helpers Compara and Dia handle open bounds and numeric or text comparison. The
- * filter is stored under the class name as JSON with the shared serializer options.
+ * issuer text may hold several names separated by ";", and a name starting with "!" is left out;
+ * FiltroEmitente splits it once per request. The filter is stored under the class name as JSON
+ * with the shared serializer options, the issuer text as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         public HttpStatusCode BuscaNotasFiscais(ref FiltroNET filtroNET, ref CardNET card)
         {
             FiltroGeralCLI filtro = ParaCLI(filtroNET);
+            // The names are split apart from the filter, which is saved with the text as typed.
+            FiltroEmitente emitentes = new FiltroEmitente(filtro.NomeEmitente);
             // Only the summary card saves the filter; the detailed card uses it without saving.
             _baseParaRotinas.GravaFiltro(nameof(DominioNotasFiscais), JsonSerializer.Serialize(filtro, UtilJSON.GetOpcoesDeSerializacao()));
 
@@ -44,7 +48,7 @@
             card.Dados = Le().GroupBy(d => d.TipoDocumento).OrderBy(g => g.Key).Select(g => new CardSimplificadoNET
             {
                 TipoDocumento = (TypeTipoDocumento)g.Key,
-                Quantidade = g.SelectMany(Detalhados).Count(d => NoFiltro(filtro, d)).ToString()
+                Quantidade = g.SelectMany(Detalhados).Count(d => NoFiltro(filtro, emitentes, d)).ToString()
             }).ToList();
             return HttpStatusCode.OK;
         }
@@ -74,11 +78,12 @@
         public HttpStatusCode BuscaNotasFiscaisDetalhado(ref FiltroDetalhadoNET filtroNET, ref CardDetalhadoNET cardDetalhado)
         {
             FiltroGeralCLI filtro = ParaCLI(filtroNET);
+            FiltroEmitente emitentes = new FiltroEmitente(filtro.NomeEmitente);
             TypeTipoDocumento tipo = filtroNET.TipoDocumento;
             // eNenhum means any type. Newest issue dates come first, and equal dates are ordered
             // by document number.
             List<DadosDetalhadoCLI> documentos = Le().Where(d => tipo == TypeTipoDocumento.eNenhum || d.TipoDocumento == (uint)tipo)
-                .SelectMany(Detalhados).Where(d => NoFiltro(filtro, d))
+                .SelectMany(Detalhados).Where(d => NoFiltro(filtro, emitentes, d))
                 .OrderByDescending(d => d.DataEmissao).ThenBy(d => d.NumeroDocumento).ToList();
 
             // Paging uses the static helper of DominioComprasBase, which also returns the header.
@@ -122,10 +127,11 @@
         }
 
         /// <summary>
-        /// Number within the range (as numbers when both are, else as text), issuer's name holding the
-        /// text typed, issue date within the dates (dd/MM/yyyy or yyyy-MM-dd); a blank bound is open.
-        /// </summary>
-        private static bool NoFiltro(FiltroGeralCLI filtro, DadosDetalhadoCLI documento)
+        /// Number within the range (as numbers when both are, else as text), issuer's name holding one
+        /// of the names typed and none of those marked with "!", issue date within the dates
+        /// (dd/MM/yyyy or yyyy-MM-dd); a blank bound is open.
+        /// </summary>
+        private static bool NoFiltro(FiltroGeralCLI filtro, FiltroEmitente emitentes, DadosDetalhadoCLI documento)
         {
             // When TemDados reports an empty filter, every document passes.
             if (!filtro.TemDados())
@@ -133,8 +139,59 @@
             // Each bound is tested on its own; a missing emission date falls back to 0 or
             // uint.MaxValue, which leaves that side open.
             return Compara(documento.NumeroDocumento, filtro.NumeroDocumentoInicial) >= 0 && Compara(documento.NumeroDocumento, filtro.NumeroDocumentoFinal) <= 0
-                && (string.IsNullOrWhiteSpace(filtro.NomeEmitente) || (documento.NomeEmitente ?? "").Contains(filtro.NomeEmitente.Trim(), StringComparison.OrdinalIgnoreCase))
+                && emitentes.Aceita(documento.NomeEmitente)
                 && (Dia(filtro.DataEmissaoInicial) ?? 0) <= documento.DataEmissao && documento.DataEmissao <= (Dia(filtro.DataEmissaoFinal) ?? uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The issuer text of the filter, split into the names wanted and the names left out:
+        /// "papelaria; transporte" takes either name, "transporte; !aereo" takes the first name
+        /// except where the second one also appears.
+        /// </summary>
+        private sealed class FiltroEmitente
+        {
+            private const char Separador = ';';
+            private const char Exclusao = '!';
+
+            private readonly List<string> _aceitos = new List<string>();
+            private readonly List<string> _excluidos = new List<string>();
+
+            public FiltroEmitente(string texto)
+            {
+                foreach (string parte in (texto ?? "").Split(Separador))
+                {
+                    string nome = parte.Trim();
+                    bool exclui = nome.StartsWith(Exclusao);
+                    if (exclui)
+                        nome = nome.Substring(1).TrimStart();
+                    // An empty piece (a trailing ";" or a lone "!") would be found in every name,
+                    // so it is skipped.
+                    if (nome.Length == 0)
+                        continue;
+                    if (exclui)
+                        _excluidos.Add(nome);
+                    else
+                        _aceitos.Add(nome);
+                }
+            }
+
+            /// <summary>
+            /// Whether the issuer is in the filter; with no name wanted, any issuer not left out is.
+            /// </summary>
+            public bool Aceita(string nomeEmitente)
+            {
+                // A document without an issuer is compared as an empty name.
+                string emitente = nomeEmitente ?? "";
+                // A name left out wins over a name wanted.
+                if (_excluidos.Any(nome => Contem(emitente, nome)))
+                    return false;
+                return _aceitos.Count == 0 || _aceitos.Any(nome => Contem(emitente, nome));
+            }
+
+            private static bool Contem(string emitente, string nome)
+            {
+                return emitente.Contains(nome, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static int Compara(string numero, string limite)
